The depository import tests repeat the same plumbing in every call. Each import spells out the page name, the upload field name and a freshly typed button dictionary; the NSDL test writes its button and version pair out three times; and the upload folder path appears as a bare literal in two places. This makes the tests hard to read, and a renamed field or moved folder means hunting through every call. I want each import to state only what the test is about (the file name, its content and, for NSDL, the version), with every check kept exactly as strict as it is now.

Every import in this class goes through `Import(site, page, fileField, name, content, fields)`. That method loads "management/" plus the page, then posts the extra fields together with the file. The helper itself is fine. The trouble is in its callers, which pass the same four things again and again.

The DP price test builds a `save` dictionary holding `BtnSave` = `Import` and passes it, together with "cdslDPPrice.aspx" and "OFDSelectFile", to three calls. The CTT test repeats "ImportCTT_BSECOMM.aspx", "MarketStatsSelectFile" and a new `{ { "BtnSave", "Import" } }` literal in each of its three calls. The NSDL test repeats "frmImportNsdlTransactions.aspx", "FileUpload1" and a two-entry dictionary of `btnImport` and `ddlVersion` in three calls. It also spells the page out once more in a plain `site.Get`. In both tests that check it, the upload folder is the literal "../../src/Upload".

The result is that the part each test is really about gets lost. That part is the file content, the file name and, for NSDL, the version. The first CTT call is even split over two lines just to fit its dictionary. If a page were renamed, an upload control's ID changed, or the upload folder moved, each occurrence would have to be found and changed by hand. One missed occurrence would leave a test posting to the wrong control and failing for a reason that has nothing to do with what it checks.

I plan a small layer of named helpers on top of `Import`, one per page. The page names become constants so the NSDL test's direct `site.Get` can reuse one. `ImportDpPrice` and `ImportCtt` take the site, the file name and the content, and they supply the page, the file field and the `BtnSave` button. `ImportNsdl` also takes the version and fills in `btnImport` and `ddlVersion`. The upload folder becomes a constant, and both checks on it go through `AssertUploadFolderEmpty`. `Import` and `Scalar` keep their signatures and bodies.

The code suggests another route: lifting `save` into a static readonly dictionary shared by every test. I would rather not. `Import` hands the dictionary straight to `site.Post`. Post probably only reads it, but a shared mutable instance would let one test's post influence another test's post if it ever wrote into it. xunit may also run tests of other classes in parallel. Building a new dictionary inside each helper keeps the behaviour of the CTT and NSDL calls, which already build one per call. For the DP price test the difference is only that each of the three imports gets its own instance instead of sharing one, which is at least as safe.

I also considered a single generic helper that takes the button name and a version. That would push the page and field arguments back into the tests in another form. The three pages differ in their upload control and button, so one helper per page reads best. It also keeps each page's wiring in exactly one place.

Take the November DP price import as an example. Today it calls `Import(site, "cdslDPPrice.aspx", "OFDSelectFile", "nov.txt", "30112026~CDSL~1\nINE002A01018~30112026~2400\n", save)`. That gets "management/cdslDPPrice.aspx" and posts `BtnSave` = `Import` with "nov.txt" under `OFDSelectFile`. With the change the call becomes `ImportDpPrice(site, "nov.txt", ...)` with the same content. `ImportDpPrice` passes `DpPricePage`, "OFDSelectFile" and a new `BtnSave` dictionary to `Import`, so the request is the same and the assertion that follows still looks for "November month bill already done.".

For NSDL, the version-2 call today posts `btnImport` = `Import` and `ddlVersion` = "2". `ImportNsdl(site, "n.txt", file, 2)` produces `ddlVersion` = `2.ToString()`, which is "2". For the small positive version numbers used here that gives the same text under any culture.

The version parameter could be a string to mirror the form field exactly. I take an int because the tests think of versions as numbers and the alert text they check names "version 2" and "version 1". Either type posts the same text.

Some things stay as they are. The comments in each test still describe their calls correctly because they talk about content, prices and versions, not the call shape. The `site.Post` with no file at the end of the NSDL test is not an import. It keeps its own `btnImport` dictionary, since it deliberately posts no file and there is nothing to fold. The `site.Get` just before it now uses "management/" plus `NsdlPage` and still loads the same URL. The CTT test's first call still returns the site it assigns to `site`, because `ImportCtt` returns what `Import` returns. The class header says several tests require an empty upload folder. That remains true, and the constant keeps the path in one place.

On edge cases: the empty CTT file passes "" as content, and `ImportCtt` passes it through untouched, so the blank-file alert is still reached. `file.Replace("~25~", "~abc~")` is still evaluated at the call site before being handed to `ImportNsdl`. No helper reorders requests, so the order of imports within each test, which the row counts depend on, does not change.

Nothing outside this class uses these private helpers, and the public test names stay as they are, so test discovery is unaffected. No assertion is dropped or weakened: every `Assert.Contains`, `Assert.Equal` and upload-folder check stays in the same position with the same expected values. The only difference is that the folder check now goes through the helper. When this is done, each test should show the same passes and failures as before. That confirms the helpers send exactly the fields the inline calls sent. Any new mismatch would point to a wrong field or button name in a helper rather than in the application.

@@ -31,6 +31,40 @@
         return site;
     }
 
+    const string DpPricePage = "cdslDPPrice.aspx";
+    const string CttPage = "ImportCTT_BSECOMM.aspx";
+    const string NsdlPage = "frmImportNsdlTransactions.aspx";
+    const string UploadFolder = "../../src/Upload";
+
+    /// <summary>
+    /// Posts a DP price file through the Import button.
+    /// </summary>
+    static Site ImportDpPrice(Site site, string name, string content)
+    {
+        return Import(site, DpPricePage, "OFDSelectFile", name, content, new Dictionary<string, string> { { "BtnSave", "Import" } });
+    }
+
+    /// <summary>
+    /// Posts a CTT file through the Import button.
+    /// </summary>
+    static Site ImportCtt(Site site, string name, string content)
+    {
+        return Import(site, CttPage, "MarketStatsSelectFile", name, content, new Dictionary<string, string> { { "BtnSave", "Import" } });
+    }
+
+    /// <summary>
+    /// Posts an NSDL transaction file through the Import button with the given version chosen.
+    /// </summary>
+    static Site ImportNsdl(Site site, string name, string content, int version)
+    {
+        return Import(site, NsdlPage, "FileUpload1", name, content, new Dictionary<string, string> { { "btnImport", "Import" }, { "ddlVersion", version.ToString() } });
+    }
+
+    static void AssertUploadFolderEmpty()
+    {
+        Assert.Empty(Directory.GetFiles(UploadFolder));
+    }
+
     [Fact]
     public void IssuersFilterRowNarrowsAndAllClearsIt()
     {
@@ -53,22 +87,21 @@
     {
         // Signs in with segment 9 instead of the default 2.
         var site = Site.SignedIn("1", "9");
-        var save = new Dictionary<string, string> { { "BtnSave", "Import" } };
         // The first line is a header and the rest are ISIN~date~price lines. Both prices are above
         // 1500, so a count of 2 shows both were stored.
-        Import(site, "cdslDPPrice.aspx", "OFDSelectFile", "dp.txt", "14122026~CDSL~2\r\nINE002A01018~14122026~2450.50\r\nINE009A01021~14122026~1520.25\r\n", save);
+        ImportDpPrice(site, "dp.txt", "14122026~CDSL~2\r\nINE002A01018~14122026~2450.50\r\nINE009A01021~14122026~1520.25\r\n");
         Assert.Contains("File dp.txt Successfully Updated", site.Text);
         Assert.Equal(2L, Scalar("select count(*) from Trans_DPPrice where DPPrice_ISIN like 'INE00%' and DPPrice_Price > 1500"));
         // A file dated in November, whose bill is already done, is refused, and its price 2400 is
         // not stored.
-        Import(site, "cdslDPPrice.aspx", "OFDSelectFile", "nov.txt", "30112026~CDSL~1\nINE002A01018~30112026~2400\n", save);
+        ImportDpPrice(site, "nov.txt", "30112026~CDSL~1\nINE002A01018~30112026~2400\n");
         Assert.Contains("November month bill already done.", site.Text);
         Assert.Equal(0L, Scalar("select count(*) from Trans_DPPrice where DPPrice_Price = 2400"));
         // A file that does not follow the layout reports an import error. The upload folder must
         // be empty after all three imports.
-        Import(site, "cdslDPPrice.aspx", "OFDSelectFile", "bad.txt", "price list\nINE002A01018\n", save);
+        ImportDpPrice(site, "bad.txt", "price list\nINE002A01018\n");
         Assert.Contains("Error importing. Please try again", site.Text);
-        Assert.Empty(Directory.GetFiles("../../src/Upload"));
+        AssertUploadFolderEmpty();
     }
 
     [Fact]
@@ -76,18 +109,17 @@
     {
         // The rows hold date, client and amount. Their amounts, 125.50 and 80.25, sum to 205.75
         // under company COM001 and segment 2.
-        var site = Import(Site.SignedIn(), "ImportCTT_BSECOMM.aspx", "MarketStatsSelectFile", "ctt.csv", "TradeDate,ClientCode,CTTAmount\n2026-12-10,A001,125.50\n2026-12-10,B002,80.25\n",
-            new Dictionary<string, string> { { "BtnSave", "Import" } });
+        var site = ImportCtt(Site.SignedIn(), "ctt.csv", "TradeDate,ClientCode,CTTAmount\n2026-12-10,A001,125.50\n2026-12-10,B002,80.25\n");
         Assert.Contains("alert('CTT File Imported Successfully!')", site.Html);
         Assert.Equal(205.75, Scalar("select sum(CTT_Amount) from Trans_CTT_BSECOMM where CTT_CompanyID = 'COM001' and CTT_SegmentID = 2"));
         // An empty file is refused with an alert.
-        Import(site, "ImportCTT_BSECOMM.aspx", "MarketStatsSelectFile", "empty.csv", "", new Dictionary<string, string> { { "BtnSave", "Import" } });
+        ImportCtt(site, "empty.csv", "");
         Assert.Contains("alert('Selected File Cannot Be Blank!')", site.Html);
         // A non-numeric amount brings the SQL conversion error into an alert. The table must still
         // hold only the two earlier rows.
-        Import(site, "ImportCTT_BSECOMM.aspx", "MarketStatsSelectFile", "bad.csv", "TradeDate,ClientCode,CTTAmount\n2026-12-10,A001,abc\n", new Dictionary<string, string> { { "BtnSave", "Import" } });
+        ImportCtt(site, "bad.csv", "TradeDate,ClientCode,CTTAmount\n2026-12-10,A001,abc\n");
         Assert.Contains("alert(\"Error converting data type varchar to numeric.", site.Html);
-        Assert.Empty(Directory.GetFiles("../../src/Upload"));
+        AssertUploadFolderEmpty();
         Assert.Equal(2L, Scalar("select count(*) from Trans_CTT_BSECOMM"));
     }
 
@@ -99,17 +131,17 @@
         const string file = "IN30012345678901~INE002A01018~100~2026-12-10~Credit\nIN30012345678902~INE009A01021~25~2026-12-11~Debit\n";
         var site = Site.SignedIn();
         // The same content posted as version 2 fails with an alert naming that version.
-        Import(site, "frmImportNsdlTransactions.aspx", "FileUpload1", "n.txt", file, new Dictionary<string, string> { { "btnImport", "Import" }, { "ddlVersion", "2" } });
+        ImportNsdl(site, "n.txt", file, 2);
         Assert.Contains("alert('The file does not fit version 2.", site.Html);
         // With abc in place of 25, version 1 fails on conversion and no row is left in the table.
-        Import(site, "frmImportNsdlTransactions.aspx", "FileUpload1", "q.txt", file.Replace("~25~", "~abc~"), new Dictionary<string, string> { { "btnImport", "Import" }, { "ddlVersion", "1" } });
+        ImportNsdl(site, "q.txt", file.Replace("~25~", "~abc~"), 1);
         Assert.Contains("alert('The file does not fit version 1. Error converting data type varchar to numeric.');", site.Html);
         Assert.Equal(0L, Scalar("select count(*) from Trans_NsdlTransactions"));
         // Imported as version 1, both quantities are stored against user 1.
-        Import(site, "frmImportNsdlTransactions.aspx", "FileUpload1", "n.txt", file, new Dictionary<string, string> { { "btnImport", "Import" }, { "ddlVersion", "1" } });
+        ImportNsdl(site, "n.txt", file, 1);
         Assert.Contains("File n.txt has been imported successfully.", site.Text);
         Assert.Equal(125.0, System.Convert.ToDouble(Scalar("select sum(NsdlTrans_Quantity) from Trans_NsdlTransactions where NsdlTrans_CreateUser = 1")));
-        site.Get("management/frmImportNsdlTransactions.aspx");
+        site.Get("management/" + NsdlPage);
         // Posting Import with no file attached asks the user to select one.
         site.Post(new Dictionary<string, string> { { "btnImport", "Import" } });
         Assert.Contains("Please select a file to import...", site.Text);
